When more characters stand in the strike area than the skill is allowed to hit, the delayed range strike takes whichever ones the search happens to list first. A character standing right on the marked spot can be passed over while one at the edge of the area is hit, which makes the warning marker misleading.

When the target limit leaves someone out, each wave should strike the characters closest to the marked spot at that moment. When everyone in range fits under the limit, the same characters should be hit in the same order as today.

The hit loop walks the search result from index 0 and stops at either the end of the list or `NumberOfTarget`, whichever comes first. That bound is the only thing that decides who is struck when the area is crowded. Nothing between the `FindTargetInRange` call and the loop looks at where the characters stand, so the cap keeps the front of the list and drops the rest.

Whether the search returns its results in some useful order is something I still have to check. Probably it follows the order of colliders or of registered characters, which means nothing to a player. Even if it happened to be sorted by distance today, this loop would be leaning on a promise that it never states. The skill marks a point and then strikes around it, so closeness to that point is the natural rule for who gets hit first.

Take a spot at x 14 with a limit of 2, and suppose the search returns characters at x 17, 14.5 and 13, all at the same height and depth as the spot. The present loop strikes the ones at 17 and 14.5 and skips the one at 13, although 13 is one unit away and 17 is three. With the new selection the squared distances are 9, 0.25 and 1, so the wave strikes 14.5 and then 13, and the character at 17 is the one left out.

With a limit of 5 and the same three characters, the present loop strikes 17, 14.5 and 13 in that order. I want that result untouched, because the cap excludes nobody and there is nothing to decide. So when the found count is at or below `NumberOfTarget`, `PickWaveTargets` copies the list as it stands and measures no distances. Only a crowd above the limit gets ranked, and in that case the picked characters are also struck nearest first.

The obvious shortcut is to call `Sort` on the returned list with a distance comparison. I avoid it for two reasons. The list belongs to the stage manager, and I have no assurance that it is a fresh one each time, so reordering it could disturb another reader. `List.Sort` is also unstable, so two characters at equal distance could swap places for no reason. Inserting each one into a short ordered list of my own avoids both problems, and a strict comparison leaves the character found first ahead on a tie.

The insertion also never lets the kept list stay above the cap. Each candidate has its position read once, finds its slot by walking back from the end, and is dropped if that slot lies beyond the limit. Otherwise it goes in and the last entry falls out if the list has grown too long. The squared distances sit in a parallel list at the same indices, so the comparison needs no square root and no second look at a transform.

A zero limit deserves a thought, since the present loop strikes nobody in that case. In the new code any found character exceeds a limit of 0, so the ranking path runs, every insert index is at least 0, and each candidate is turned away. The picked list stays empty and the loop does nothing. A negative limit ends the same way. An empty search result with an ordinary limit takes the copying path and is equally harmless.

Picking has to finish before the first hit lands. `OnApplyDamage` may well push characters around or kill them, and choosing the next victim between hits would let the first blow influence the second choice. Filling `_waveTargets` completely and only then looping over it fixes the wave's victims at the moment it strikes. It also means that a change to the returned list during the hits no longer affects the loop, which I consider an improvement if that ever happens.

The search already runs again on every wave, and the ranking belongs beside it rather than once before the loop. A character who walks onto the spot between waves should count as close on the next one, and someone who steps back should lose priority. The price is that a capped skill may hit different characters on different waves, which follows directly from measuring at that moment. The comment above the search needs to say so, as does the summary at the top of the class.

For distance I use the full offset from `_destPos` to the character's transform position, height included. When the characters all stand at one height and the spot is higher or lower, that height adds the same amount to every squared distance and the order does not change. A jumping character counts as somewhat farther than one on the ground at the same place, which seems fair for a strike aimed at a point. The transform is available whether `Obj` is a component or a game object, since the code already calls `SendMessage` on it.

The two lists are fields so that repeated waves do not allocate new ones. That has a cost: the object calls `OnRecycle` and is probably pooled, so a leftover list would keep references to characters from an earlier strike. I clear both lists once the waves are over, just before the follow-up object is created. Each pick also starts by clearing them, so a strike that was cut short cannot leak its choices into the next one.

A test should pin four things. A crowd above the limit yields the nearest characters even when the search lists a far one first. A crowd at exactly the limit keeps the search order, which guards the boundary of the comparison. Two characters at equal distance competing for the last slot resolve to the one found first. Finally, with two waves and characters who swap places between them, the second wave should follow the new positions. The damage message, status, hit event and effect for each struck character are the same calls as before, so only the choice of victims and their order in a capped wave needs fresh coverage.

@@ -3,6 +3,9 @@
  * the start position or, with forcedTargetPos, the target's position or a point ahead of the
  * owner. It can optionally be dropped to ground height. If the owner is gone or dead after the
  * warning wait, no hits or follow-up happen, but the end event and recycle still run.
+ *
+ * Each hit strikes at most NumberOfTarget characters. When more than that are in range, the ones
+ * nearest to the spot at that moment are struck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 public class DelayedRange : BaseSkillObject
 {
     private Vector3 _destPos = Vector3.zero;
+
+    // The characters the current wave strikes. The squared distances share their indices and are
+    // filled only when the wave has to be ranked. Both are fields so that waves reuse the lists.
+    private readonly List<TargetInfo> _waveTargets = new List<TargetInfo>();
+    private readonly List<float> _waveSqrDistances = new List<float>();
 
     protected override void Fire()
     {
@@ -77,19 +85,24 @@
                     ++hitCountIndex)
             {
                 // Targets are searched again on each wave, so a character can be struck once per
-                // wave, and characters that enter later are caught too.
+                // wave, and characters that enter later are caught too. The pick under the target
+                // limit is also made anew, so a crowded area can lose different characters to the
+                // limit on each wave.
                 targetList = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindTargetInRange(_targetLayer,
                                                                                      _destPos,
                                                                                      range);
                 if (null != targetList)
                 {
-                    for (int i = 0; i < targetList.Count && i < _skillObjectData.NumberOfTarget; ++i)
+                    // The whole pick is made before the first hit, so a hit cannot change it.
+                    PickWaveTargets(targetList);
+
+                    for (int i = 0; i < _waveTargets.Count; ++i)
                     {
-                        targetList[i].Obj.GetActionMgr().PlayFXStuff(_fxData.EventTargetFx);
-                        targetList[i].Obj.SendMessage("OnApplyDamage", _dmgInfo, SendMessageOptions.DontRequireReceiver);
-                        ApplyTargetStatus(TARGETTYPE.ENEMY, targetList[i].Obj, 0.0f);
+                        _waveTargets[i].Obj.GetActionMgr().PlayFXStuff(_fxData.EventTargetFx);
+                        _waveTargets[i].Obj.SendMessage("OnApplyDamage", _dmgInfo, SendMessageOptions.DontRequireReceiver);
+                        ApplyTargetStatus(TARGETTYPE.ENEMY, _waveTargets[i].Obj, 0.0f);
 
-                        OnHitEvent(targetList[i].Obj, 1);
+                        OnHitEvent(_waveTargets[i].Obj, 1);
                     }
                 }
 
@@ -98,10 +111,63 @@
                 yield return new WaitForSeconds(interval);
             }
 
+            // Keep no references to struck characters once the waves are over.
+            _waveTargets.Clear();
+            _waveSqrDistances.Clear();
+
             CreateNextSkillObject(null, _destPos);
         }
 
         OnEndEvent();
         OnRecycle();
     }
+
+    // Fills _waveTargets from the search result, which is left as it is. When everyone fits under
+    // NumberOfTarget the search order is kept. Otherwise only the nearest to _destPos stay: with a
+    // limit of 2 and characters 3, 1 and 2 units away, the ones at 1 and 2 are picked.
+    private void PickWaveTargets(List<TargetInfo> foundList)
+    {
+        _waveTargets.Clear();
+        _waveSqrDistances.Clear();
+
+        if (foundList.Count <= _skillObjectData.NumberOfTarget)
+        {
+            _waveTargets.AddRange(foundList);
+            return;
+        }
+
+        for (int i = 0; i < foundList.Count; ++i)
+        {
+            InsertByDistance(foundList[i]);
+        }
+    }
+
+    // Puts the target in its place, nearest first, and drops whoever falls beyond the limit. At
+    // equal distance the one found first stays ahead.
+    private void InsertByDistance(TargetInfo target)
+    {
+        float sqrDistance = (target.Obj.transform.position - _destPos).sqrMagnitude;
+
+        int insertIndex = _waveTargets.Count;
+        while (insertIndex > 0
+            && _waveSqrDistances[insertIndex - 1] > sqrDistance)
+        {
+            --insertIndex;
+        }
+
+        if (insertIndex >= _skillObjectData.NumberOfTarget)
+        {
+            return;
+        }
+
+        _waveTargets.Insert(insertIndex, target);
+        _waveSqrDistances.Insert(insertIndex, sqrDistance);
+
+        if (_waveTargets.Count > _skillObjectData.NumberOfTarget)
+        {
+            int lastIndex = _waveTargets.Count - 1;
+            _waveTargets.RemoveAt(lastIndex);
+            _waveSqrDistances.RemoveAt(lastIndex);
+        }
+    }
 }
